When a purchased item is imported, its operation is looked up by the item's NomerOper value, and the Oper value is used only if NomerOper is empty. If NomerOper is filled in but matches no operation, the item ends up without one, even when its Oper value names an operation that exists. In that case the import should go on to try Oper. This should hold for every purchased-item link that looks up an operation. Items whose NomerOper already matches must keep the operation they get today, and which links are created must not change.

The operation lookup for purchased items exists twice, once in the AllPocup branch of CreateIzdelieLink and once in CreatePocupLink. Both copies choose a single code before searching: operCode takes the object's NomerOper, and Oper replaces it only when string.IsNullOrEmpty says that NomerOper has no text. The chosen code is then compared with two properties of the Oper links, first the operation's own code property and then its NomerOper. If a link is found, its ChildRow becomes the "Oper" tag on the object.

The gap comes from choosing the code before knowing whether it matches anything. A filled NomerOper shuts out Oper completely, so a value that fits no operation is treated as the final answer. No tag is set, and SetPocupOper is documented as doing nothing without that tag. The item therefore gets no operation from this import, although the object carries a second value that could have supplied one.

Take an object with NomerOper "015" and Oper "010", where the only operation link has NomerOper "010" and no code property value. Today operCode is "015", both searches return null, and the object gets no tag. With the new behaviour the search for "015" fails in the same way, the loop moves on to Oper, and the search for "010" finds the link by its NomerOper. The object is then tagged with that link's ChildRow.

Now take an object with an empty NomerOper and Oper "010". Today operCode falls back to "010" and the link is found. In the new loop the first pass skips the empty value and the second pass searches for "010", so the result is the same. When NomerOper is "010" and already matches, the method returns during the first pass and never reads Oper. That keeps the priority of NomerOper intact even if Oper names a different existing operation.

I want the fallback in one private method, TagOperByCode, which both create checks call. Repeating a second search inside each of the two copies would also work, but the priority rule would then live in two places and could drift apart. The comment on CreatePocupLink already says that it uses the same lookup as the AllPocup branch, and a shared method makes that statement true by construction. CreatePocupLink becomes a call to it followed by return true.

The order of the searches matters, because there are now up to four of them. I finish both searches for NomerOper before starting on Oper. The alternative is to try both values against the operation's code property first and only then against its NomerOper. That could let Oper win over a NomerOper that matches today, which would change existing results. Looping over the two property names on the outside avoids this, and the existing pair of searches stays as the loop body.

The link decisions do not depend on whether an operation is found. CreatePocupLink still returns true in every case. In the AllPocup branch the return statement still checks only for a non-deleted AllPocup link with the row's ProductId, and the tag is still set before that check. An item whose link already exists therefore also gets the tag when Oper matches, even though no new link is created. I expect SetPocupOper then probably writes the operation to the reused link, which is the outcome I want for repeated imports too.

Several edge cases keep their present result. If both values are empty, both passes are skipped and no tag is set. If neither value matches, the loop ends without touching the object, so a tag that it already had stays there as it does now. If both values are the same unknown code, the search simply runs twice and finds nothing. I also leave the comparison itself alone: the value is passed to FindByProperty exactly as it is read, without trimming or changing leading zeros.

The one risk is data in which NomerOper is deliberately set to an operation that does not exist while Oper holds an outdated one. Such an item would now receive the outdated operation where it received none before. I accept that, because the present code already trusts Oper whenever NomerOper is empty, so the value is considered a valid source. The file's header comment and the summary of SetPocupOper should state the new rule, since an item now goes without a tag from this lookup only when both values fail.

Tests should go through both CreateIzdelieLink and CreatePocupLink. They should pin down that an unmatched NomerOper "015" with a matching Oper "010" tags the "010" operation, that a matching NomerOper wins over a different matching Oper, and that an empty NomerOper still falls back. A case where neither value matches should leave the object untagged. For the AllPocup branch, the return value should also be compared with and without an existing non-deleted link, to show that the fallback does not affect link creation.

@@ -5,6 +5,8 @@
  * link, keyed by ProductId or ObjectId. The matching Find methods return the first non-deleted
  * link of that kind. CreateIzdelieLink and CreatePocupLink store an operation row as the "Oper"
  * tag on the object, and SetPocupOper reads it, so a create check must run before that setter.
+ * The operation is looked up by the object's NomerOper and, when that matches nothing, by its
+ * Oper value.
  * AfterSave passes zakazs.Clone() to PrTask.ConfigureZakazs when the option is on, and both save
  * hooks then call Reset.
  */
@@ -216,22 +218,9 @@
 
             if (row.ChapterElement.Type == "AllPocup")
             {
-                // NomerOper takes priority, and Oper is read only when NomerOper is null or empty.
-                // The code is matched first against CodeGARVAREN and then against NomerOper on the Oper
-                // links. On a match, the operation row is stored as the "Oper" tag, which
-                // SetPocupOper reads later.
-                string operCode = Convert.ToString(obj.GetValue("NomerOper"));
-                if (string.IsNullOrEmpty(operCode))
-                    operCode = Convert.ToString(obj.GetValue("Oper"));
-
-                if (!string.IsNullOrEmpty(operCode))
-                {
-                    Link operLink = links.FindChapterLinks("Oper").FindByProperty("CodeGARVAREN", operCode).First as Link;
-                    if (operLink == null)
-                        operLink = links.FindChapterLinks("Oper").FindByProperty("NomerOper", operCode).First as Link;
-                    if (operLink != null)
-                        obj.SetTag("Oper", operLink.ChildRow);
-                }
+                // On a match, the operation row is stored as the "Oper" tag, which SetPocupOper
+                // reads later.
+                TagOperByCode(obj, links);
 
                 // The "Oper" tag is set before this check, so it stays on the object even when no
                 // new link is created.
@@ -269,7 +258,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless a create check has tagged the object with "Oper".
+        /// Does nothing unless a create check has tagged the object with "Oper". The create checks
+        /// set no tag when neither NomerOper nor Oper of the object matches an operation.
         /// </summary>
         public void SetPocupOper(Row parentRow, Row row, Link lnk, DObject obj)
         {
@@ -293,22 +283,36 @@
         /// </summary>
         public bool CreatePocupLink(Row parent, Row row, DObject obj, LinkList links)
         {
-            string operCode = Convert.ToString(obj.GetValue("NomerOper"));
-            if (string.IsNullOrEmpty(operCode))
-                operCode = Convert.ToString(obj.GetValue("Oper"));
-
-            if (!string.IsNullOrEmpty(operCode))
-            {
+            TagOperByCode(obj, links);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the operation named by the object and stores its row as the "Oper" tag. Oper is
+        /// tried when NomerOper is empty or matches no operation. When neither value matches, the
+        /// object is left as it is.
+        /// </summary>
+        private void TagOperByCode(DObject obj, LinkList links)
+        {
+            // Both searches for NomerOper finish before Oper is read, so a matching NomerOper
+            // always wins.
+            foreach (string property in new[] { "NomerOper", "Oper" })
+            {
+                string operCode = Convert.ToString(obj.GetValue(property));
+                if (string.IsNullOrEmpty(operCode))
+                    continue;
+
                 // For example, with NomerOper empty and Oper "010", operCode becomes "010". An
                 // Oper link with CodeGARVAREN "010" wins over one with NomerOper "010".
                 Link operLink = links.FindChapterLinks("Oper").FindByProperty("CodeGARVAREN", operCode).First as Link;
                 if (operLink == null)
                     operLink = links.FindChapterLinks("Oper").FindByProperty("NomerOper", operCode).First as Link;
                 if (operLink != null)
+                {
                     obj.SetTag("Oper", operLink.ChildRow);
-            }
-
-            return true;
+                    return;
+                }
+            }
         }
 
         public override void BeforeSave()
